Every keystroke in either new-password field makes the new-password screen do much more work than it needs to. When both fields are valid, the continue-button check flips both fields to plain text and rebuilds their labels. It then compares the texts, flips them back and rebuilds the labels again. That is four content-type switches and four label rebuilds per character. It can also cause visible churn on mobile keyboards.

The match check should do only the comparison. Each field should still end up masked or visible exactly as its own visibility toggle says.

Two handlers feed `ContinuePassword`. `ReviewLoginPasswordOne` and `ReviewLoginPasswordTwo` each run `ReviewFieldPassword` on their own field and then call it. These handlers are probably wired to the input fields' value-changed events, like the other review handlers here, so `ContinuePassword` probably runs on every character the user types or deletes in either new-password field. That makes it the hot path of this screen.

When both fields report `ready`, the method does the following:
- it sets `field.contentType` to `InputField.ContentType.Standard` on both fields and calls `ForceLabelUpdate` on both;
- it logs, then compares `field.text` of the two fields and enables or disables `buttonContinuePassword`;
- it sets each field back to `Password` when that field's `passwordVisible` is false, and calls `ForceLabelUpdate` on both again.

The comment says the fields are set to Standard "before the comparison", as if the comparison needed it. It does not. In Unity's `InputField`, the `text` property holds the characters the user typed, whatever the content type. Password mode only changes what the label displays, by drawing the asterisk character. So `field.text == field.text` gives the same answer in Password mode as in Standard mode. The switch to Standard and the label rebuilds around the comparison are pure overhead.

The overhead is not small. In the common case both fields are masked, so each assignment to `contentType` really changes the value. A changed content type makes the field re-apply its settings: line type, keyboard type, character validation. `ForceLabelUpdate` regenerates the label text, and for a masked field it rebuilds the asterisk string too. Per keystroke that is four real content-type changes and four label regenerations, on top of whatever the field already did for the edit. On a device where the on-screen keyboard is open, changing the input type of the focused field back and forth on every character is also the kind of thing that can make the keyboard flicker or reset.

I want to keep exactly the end state the current code leaves, and drop the round trip. After the current code runs through the ready branch, the result for each field depends only on its own toggle:
- if `passwordVisible` is false, the field ends as `Password`;
- if `passwordVisible` is true, it stays at the `Standard` it was given before the comparison, so it ends as `Standard`.

This holds whatever content type the field had on entry, so the rule is simply "Standard when visible, Password when hidden", applied per field.

The fix is a small private helper that takes one `UIInputFieldPassword`. It works out the wanted content type from `passwordVisible` and compares it with the field's current `contentType`. Only when they differ does it assign the wanted value and call `ForceLabelUpdate` on that field. `ContinuePassword` keeps its structure otherwise:
- the same readiness check;
- the same `Debug.Log` text, still emitted before the comparison;
- the same exact, case-sensitive comparison deciding between `EnableButtonContinue` and `DisableButtonContinue`;
- then the helper on field one and on field two, in that order.

The else branch, taken when either field is not ready, still only disables the button and touches neither field. That matches today.

Take both fields masked and both containing "abc1". Today the ready branch does four content-type assignments (Password to Standard to Password, twice) and four label rebuilds, and enables the button between the two halves. With the change, the comparison still finds the texts equal and enables the button. The helper sees both fields already in `Password` with `passwordVisible` false, so it changes nothing and rebuilds nothing. Zero assignments and zero rebuilds, where there were four of each.

Now take field one shown, with `passwordVisible` true and content type `Standard`, holding "abc1", and field two masked holding "Abc1". Today both are set to Standard and rebuilt. The comparison fails, so the button is disabled. Field two goes back to Password and both are rebuilt again. With the change the button is still disabled, and neither field is touched because both already match their toggles. The visible result on screen is identical.

There is one case where the helper does act. Suppose a field has `passwordVisible` true but its content type is `Password`, perhaps because something outside this method set it. Today that field ends as `Standard` after one keystroke. With the change, the helper sees the mismatch, sets `Standard` and rebuilds that one label once. That is the same end state at a fraction of the cost. The symmetric case, `passwordVisible` false but content type `Standard`, is handled the same way and ends in `Password`.

I considered simply deleting all the content-type handling from `ContinuePassword`, since the comparison does not need it. That would stop this method from enforcing the "masked unless the toggle says visible" state. A caller could notice that in exactly the mismatched cases above. Keeping the conditional sync preserves that guarantee and still removes the cost in the normal case, where nothing is out of step.

I also looked at tracking the last enabled state of the continue buttons, so that `EnableButtonContinue` and `DisableButtonContinue` would not be called again with the same value on each keystroke. I am leaving that alone. `TouchButtonLoginUpdatePassword` already disables interaction on this button through `lsuUiElements.DisableInteraction`. The API components probably re-enable or reset buttons after a request. A cached state in this file could go stale and leave the button wrongly disabled. The content-type round trip is the clear, self-contained waste, and it carries no such risk.

The comments in `ContinuePassword` need mending. The one claiming both fields are set to Standard before the comparison would become false. The one about restoring Password describes a step that now lives in the helper. The new comments should say two things: the comparison reads `text` directly because it is independent of masking, and each field is brought in line with its toggle only when it differs. The example with "abc1" and "Abc1" stays. The `Debug.Log` message stays character for character, so log output does not change.

Nothing outside this method changes. The public names `ContinuePassword`, `ReviewLoginPasswordOne` and `ReviewLoginPasswordTwo`, and the input field members, are kept. `LsuManager` only calls `Init`, `ContinueRecoverProcess`, `SetViewForgetPassword` and the `needUpdatePassword` flag, and none of those are affected.

A test should cover each combination of the two `passwordVisible` flags against each starting content type. It should check that the final `contentType` of each field is `Standard` when visible and `Password` when hidden. It should check that the button is enabled only for exactly equal texts, and is disabled whenever either field is not ready. It should also pin down that with both fields already in their expected state, no content-type change happens during the call.

@@ -495,16 +495,10 @@
         if (inputLoginNewPasswordOne.ready && 
             inputLoginNewPasswordTwo.ready)
         {
-            // Both fields are set to Standard and refreshed before the comparison, then switched
-            // back below.
-            inputLoginNewPasswordOne.field.contentType = InputField.ContentType.Standard;
-            inputLoginNewPasswordTwo.field.contentType = InputField.ContentType.Standard;
-
-            inputLoginNewPasswordOne.field.ForceLabelUpdate();
-            inputLoginNewPasswordTwo.field.ForceLabelUpdate();
-
             Debug.Log("P1: [hidden] P2: [hidden]");
 
+            // InputField.text holds the typed characters whatever the content type, so the
+            // comparison needs no switch to Standard and no label rebuild on each keystroke.
             // Exact, case-sensitive comparison: "abc1" against "Abc1" disables the button.
             if (inputLoginNewPasswordOne.field.text == inputLoginNewPasswordTwo.field.text)
             {
@@ -515,24 +509,30 @@
                 buttonContinuePassword.DisableButtonContinue();
             }
 
-            // Each field goes back to Password only when its own visibility toggle is off, so a
-            // field the user chose to show stays readable.
-            if (!inputLoginNewPasswordOne.passwordVisible)
-            {
-                inputLoginNewPasswordOne.field.contentType = InputField.ContentType.Password;
-            }
-
-            if (!inputLoginNewPasswordTwo.passwordVisible)
-            {
-                inputLoginNewPasswordTwo.field.contentType = InputField.ContentType.Password;
-            }
-
-            inputLoginNewPasswordOne.field.ForceLabelUpdate();
-            inputLoginNewPasswordTwo.field.ForceLabelUpdate();
+            // Each field ends as Password when its own visibility toggle is off and as Standard
+            // when it is on, so a field the user chose to show stays readable; a field already in
+            // that state is left untouched.
+            SyncPasswordContentType(inputLoginNewPasswordOne);
+            SyncPasswordContentType(inputLoginNewPasswordTwo);
         }
         else
         {
             buttonContinuePassword.DisableButtonContinue();
+        }
+    }
+
+    /// <summary>
+    /// Align the content type of a new password field with its visibility toggle
+    /// </summary>
+    void SyncPasswordContentType(UIInputFieldPassword input)
+    {
+        InputField.ContentType wanted = input.passwordVisible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+
+        // The label is only rebuilt when the content type really changes.
+        if (input.field.contentType != wanted)
+        {
+            input.field.contentType = wanted;
+            input.field.ForceLabelUpdate();
         }
     }
     #endregion
